A stratum carries two sets of numbers: the overall quota, frequence, to-do count and percentage, and period-based counterparts that are null when unset. Nothing on the DTO says which set applies, so every consumer has to repeat the null checks, and can easily pair a period quota with an overall to-do count. Let code holding a stratum ask it for the numbers that currently apply, always taken from one and the same set, and whether that set is the period-based one. A period number that was not supplied must stay recognisable as missing. The serialized contract and all existing members must stay as they are.

The class is a plain carrier today. Quota, Frequence, ToDo and Percentage are non-nullable and read 0 when nobody sets them, while QuotaPeriod and the other period values are nullable, and the header comment says the period ints stay null when unset. That null is the only sign that a stratum has no period figures. The header also states that no member is computed, so the rule for choosing between the two sets has no home here and has to live in whatever code reads the object.

The rule I want is small: a stratum is period-based when QuotaPeriod has a value, and otherwise the overall numbers apply. I infer from the names and the nullability that a period quota, once given, is meant to take precedence; that reading probably matches how the settings are used, but it should be confirmed with whoever fills them. Making QuotaPeriod the single switch gives one question to answer, and IsPeriodBased answers it next to the property it depends on.

The tempting alternative is to fall back field by field, using each period value if present and the overall one otherwise. I reject that because it mixes scopes. A stratum with a period quota of 100 and no period to-do count would then report the overall ToDo, perhaps 150, against a quota of 100, which looks like a real figure and is not. So GetCurrentFrequence, GetCurrentToDo and GetCurrentPercentage all follow the same switch and return nullable results. When the period applies but its figure was never supplied, the caller gets null and can show a gap. GetCurrentQuota can stay a plain int, because the period quota is by definition present whenever it is chosen.

Take a stratum with Quota 400, Frequence 250, ToDo 150 and Percentage 62.5, and with QuotaPeriod 100, FrequencyPeriod 70, ToDoPeriod 30 and PercentagePeriod 70. At present a reader gets all eight values and must decide alone. With the new methods IsPeriodBased is true and the four answers are 100, 70, 30 and 70. Clear the four period values and IsPeriodBased is false, with answers 400, 250, 150 and 62.5. The eight properties themselves read exactly as they did before in both cases.

Zero needs care. A QuotaPeriod of 0 is a value, not an absence, so the stratum counts as period-based and GetCurrentQuota returns 0 even if Quota is 400. Testing for a positive number would quietly turn a closed period back into the overall quota. The reverse case also matters: if ToDoPeriod is filled but QuotaPeriod is null, the overall numbers apply and the stray period figure is ignored, which keeps the four answers consistent with each other.

I make these methods rather than read-only properties. The comment above Status says the type is used in a datagrid, and a grid that generates its columns from public properties would start showing extra ones. Methods avoid that, and they carry no DataMember attribute and hold no state, so what is sent and received does not change. The cost is that a grid cannot bind to them directly, which I accept since they are meant for code.

The header comment has to change too, because its claim that no member is computed stops being true. What remains true is that no data member is computed, so I narrow it to that and say what the new methods do. The sentence on nullable and zero defaults keeps its meaning.

Tests should pin the two full examples, the period quota of 0, a period quota with ToDoPeriod left null giving null rather than the overall count, and a lone ToDoPeriod being ignored. One further check should serialize a stratum and confirm that the output contains none of the new names.

@@ -1,9 +1,10 @@
 /*
  * Describes one quota stratum as a data contract: its identity and position in a project,
  * criterion and label, quota and status, scheduling and grouping values, count and percentage
- * fields, audit fields and period-based settings. No member is computed, so every value is exactly
- * what the sender set. The nullable ints for periods, buffer and start month stay null when unset,
- * while the other numbers read 0.
+ * fields, audit fields and period-based settings. No data member is computed, so every value is
+ * exactly what the sender set. The methods are not part of the contract: they only choose between
+ * the overall and the period-based numbers. The nullable ints for periods, buffer and start month
+ * stay null when unset, while the other numbers read 0.
  */
 using Evsano.API.Enums;
 using System;
@@ -28,6 +29,14 @@
         public string Label { get; set; }
         [DataMember]
         public int Quota { get; set; }
+
+        /// <summary>
+        /// The quota that currently applies: QuotaPeriod when it is set (0 included), otherwise Quota.
+        /// </summary>
+        public int GetCurrentQuota()
+        {
+            return QuotaPeriod ?? Quota;
+        }
 
         //this should be the actual type, but since it is used in a datagrid and it is not a primitive it cannot be edited: calling the dedicated procedure used for changing the status
         //https://stackoverflow.com/questions/3008614/wpf-interop-datagrid-error-when-adding-new-item
@@ -55,10 +64,37 @@
         public int Online { get; set; }
         [DataMember]
         public int Frequence { get; set; }
+
+        /// <summary>
+        /// The frequence that belongs to GetCurrentQuota; null when the period applies but has no value.
+        /// </summary>
+        public int? GetCurrentFrequence()
+        {
+            return IsPeriodBased() ? FrequencyPeriod : Frequence;
+        }
+
         [DataMember]
         public int ToDo { get; set; }
+
+        /// <summary>
+        /// The to-do count that belongs to GetCurrentQuota; null when the period applies but has no value.
+        /// </summary>
+        public int? GetCurrentToDo()
+        {
+            return IsPeriodBased() ? ToDoPeriod : ToDo;
+        }
+
         [DataMember]
         public double Percentage { get; set; }
+
+        /// <summary>
+        /// The percentage that belongs to GetCurrentQuota; null when the period applies but has no value.
+        /// </summary>
+        public double? GetCurrentPercentage()
+        {
+            return IsPeriodBased() ? PercentagePeriod : Percentage;
+        }
+
         [DataMember]
         public int ModifiedBy { get; set; }
         [DataMember]
@@ -81,6 +117,15 @@
         public int? QuotaBuffer { get; set; }
         [DataMember]
         public int? QuotaPeriod { get; set; }
+
+        /// <summary>
+        /// True when QuotaPeriod is set, so that the period-based numbers apply instead of the overall ones.
+        /// </summary>
+        public bool IsPeriodBased()
+        {
+            return QuotaPeriod.HasValue;
+        }
+
         [DataMember]
         public int? FrequencyPeriod { get; set; }
         [DataMember]
